Random encounters can only be tuned per map today: each map has one encounter rate that applies on every walkable cell. Designers cannot make a town square, a road or the tiles around a shop safe while the rest of the same map stays dangerous. They have to split the level into separate maps or accept fights in places where they make no sense. Maps should let designers mark individual cells or rectangular areas as safe. The game should be able to ask for the rate that applies on a given cell. Existing maps and the map-wide rate must behave exactly as they do now.

GameMap keeps three kinds of per-map data. There is a bool grid for walkability, a MapEvent grid for things that trigger on a cell, and a single float encounterRate with an Encounter array. The grids are indexed [x, y] over MAP_WIDTH by MAP_LENGTH. The encounter data, though, has no spatial part at all. GetEncounterRate returns the same number whatever cell the player stands on. The game rolls against it with rnd.NextDouble() < currentMap.GetEncounterRate() after moves. So a fight can start on any walkable tile, including the tiles that hold an NPC shop event.

The missing piece is a notion of where encounters may happen. The class already has a pattern for per-cell data: a private grid sized by the two constants, filled with a default in both constructors. The loader can pass it in through the full constructor, with a size check that falls back to a permissive default. I want the same pattern for encounters: a bool grid in which true means random encounters can happen on that cell and false marks a safe zone.

The default matters most. Every map built today must behave as it does now, so the new grid starts all true in both constructors. I set it inside the loops that already exist. In the debug constructor that is the loop that makes every cell walkable. In the full constructor it is the loop that clears events, whose comment I extend to say that every cell also starts as an encounter zone. No existing call to either constructor changes meaning.

Getting designer data in needs a new constructor. The five-argument signature stays as it is, since the map loader calls it as it stands. I add a six-argument overload that chains to it with : this(...) and then applies an encounter grid. It mirrors the move-grid rule on purpose. If the dimensions do not match the map, the grid is discarded and the whole map stays an encounter zone, so a malformed layout still loads. Passing null throws on GetLength, just as a null move grid already does in the existing constructor. I keep that consistent and do not special-case it.

Unlike the move grid, I copy the encounter grid cell by cell instead of keeping the caller's reference. The move grid is assigned by reference. That is harmless there because nothing in the class writes to it after construction. The encounter grid, however, will be writable through the new setters. If a loader reused one array for several maps, marking a safe zone on one map would quietly change the others. Copying costs 150 assignments once per map and removes that coupling.

For the runtime question, I add a per-cell rate getter rather than changing GetEncounterRate. Changing GetEncounterRate to take a position would break every existing call. Changing what it returns would silently alter the encounter checks that already use it. The new getter returns encounterRate when the cell is an encounter zone and 0 when it is a safe zone. Because the roll is rnd.NextDouble() < rate and NextDouble never returns a negative number, a rate of 0 can never trigger a fight. The game can therefore use the new getter in the same comparison without any extra branch.

The per-cell getter also checks bounds and returns 0 outside the map. It uses the same destinationPos.moveIsInBounds(destinationPos) style that MoveIsValid uses. The existing comment notes that Position's setters reset out-of-range values to 0, so the check mostly matters for positions built through public fields. Even so, a rate lookup should never throw just because the player is on an odd cell. "No encounter off the map" is the only sensible answer. I add a short comment on GetEncounterRate saying it is the map-wide rate and ignores safe zones, so the two getters are not confused.

Designers also need to mark zones after construction. The event grid is filled that way too, through the Add methods after the map exists. I add SetEncounterZone for a single cell and IsEncounterZone to read one back. Like AddMapMoveEvent and the typed getters, these require an in-bounds position and index the grid directly. The file already documents that contract for event cells, and I repeat it in the summary of the setter rather than inventing a different rule for this grid.

Towns and roads are rectangles more often than single tiles, so I add an area setter that takes two corners and a flag. It takes plain ints, not Positions. Position's setters reset out-of-range values to 0, so a corner such as x = 20 passed through a Position would land at the left edge. That would make the area cover the wrong side of the map. With ints I can normalise and clamp explicitly. The lower bound is Math.Max(0, Math.Min(start, end)) and the upper bound is Math.Min(MAP_WIDTH - 1, Math.Max(start, end)), with the same for y against MAP_LENGTH - 1. Then the method loops inclusively.

The clamping covers several edge cases. Corners given in reverse order, say (10, 2) to (4, 0), cover x 4 to 10 and y 0 to 2. A rectangle that hangs off the map, say x from -3 to 5, is cut to x 0 to 5. A rectangle entirely off the map does nothing. For x 20 to 25 the minimum is 20 and the maximum clamps to 14, so the loop never runs. For x from -5 to -1 the minimum clamps to 0 and the maximum to -1, so again nothing happens. None of these throws, which suits designer data typed in by hand.

Here is an example. Take a map built with encounterRate 0.2 and the area (0, 0) to (4, 3) marked safe. Today there is no way to express the safe area, and the rate at (2, 2) is 0.2. With the new code, GetEncounterRate still returns 0.2 everywhere. GetEncounterRateAtLocation returns 0 for (2, 2) and 0.2 for (7, 5). For a map built with the five-argument constructor and nothing marked, GetEncounterRateAtLocation returns 0.2 on every in-bounds cell. That is exactly what the game rolls against now.

I considered folding safe zones into the event grid, for example a special MapEvent kind. A cell holds at most one event, and the Add methods replace whatever is there. A shop cell could then not also be a safe cell, and marking a safe area would wipe the events inside it. Encounter zones are a property of the terrain, like walkability, so a separate bool grid is the right shape. I also considered a per-cell float rate. That would let designers vary danger gradually, but it needs a new data format and a decision about how it combines with encounterRate. The two-state grid covers safe towns and roads without touching the stored map format.

I update the class summary, which currently says walkability and events are the separate grids, to mention encounter zones as well. Otherwise that comment becomes incomplete. Nothing else in the file changes. MoveIsValid, the event methods, GetEncounterList and both existing constructors keep their results. Whether the game itself switches its two encounter checks to the per-cell getter is a separate step in the page code. Until then, behaviour is unchanged.

A test should pin down several things. A map from either existing constructor reports every cell as an encounter zone, and its per-cell rate equals GetEncounterRate. A wrongly sized encounter grid in the new constructor leaves every cell an encounter zone. A correctly sized grid is copied: changing the source array afterwards does not affect the map. SetEncounterZone followed by IsEncounterZone round-trips. The area setter handles reversed corners, partial overlap and fully off-map rectangles without throwing. The per-cell rate is 0 in a safe zone and equals encounterRate elsewhere.

@@ -4,8 +4,8 @@
 namespace OnlineGame
 {
     /// <summary>
-    /// Fixed 15 x 10 tile map indexed [x, y]; walkability and events are separate grids of the same
-    /// size.
+    /// Fixed 15 x 10 tile map indexed [x, y]; walkability, events and encounter zones are separate
+    /// grids of the same size.
     /// </summary>
     public class GameMap
     {
@@ -27,6 +27,10 @@
         //gamemap uses grid to determine Events which can be triggered when a PlayerCharacter reaches a given space
         private MapEvent[,] mapEventGrid = new MapEvent[MAP_WIDTH,MAP_LENGTH];
 
+        //gamemap uses bool grid to determine which spaces can trigger random encounters;
+        //cells set to false are safe zones where the encounter rate is treated as zero
+        private bool[,] mapEncounterGrid = new bool[MAP_WIDTH, MAP_LENGTH];
+
         //the background image is the visual of the entire level, chopped into
         //spaces that match the move grid
         private BitmapImage background;
@@ -46,6 +50,7 @@
                 {
                     mapMoveGrid[i, j] = true;
                     mapEventGrid[i, j] = null;
+                    mapEncounterGrid[i, j] = true;
                 }
             }
             encounterRate = 0;
@@ -84,14 +89,36 @@
             }
 
             // Events always start empty; they are added afterwards through the Add methods.
+            // Every cell starts as an encounter zone, so the map-wide rate applies everywhere
+            // until safe zones are marked.
             for (int i = 0; i < MAP_WIDTH; i++)
             {
                 for (int j = 0; j < MAP_LENGTH; j++)
                 {
                     mapEventGrid[i, j] = null;
-                }
-            }
-
+                    mapEncounterGrid[i, j] = true;
+                }
+            }
+
+        }
+
+        //constructor for maps whose designers mark safe zones, such as towns or roads, where no random encounters occur
+        public GameMap(BitmapImage backgroundIn, bool[,] moveGridIn, string mapIDIn, float encounterRateIn, Encounter[] encounterListIn, bool[,] encounterGridIn)
+            : this(backgroundIn, moveGridIn, mapIDIn, encounterRateIn, encounterListIn)
+        {
+            // As with the move grid, an encounter grid with the wrong size is discarded and the
+            // whole map stays an encounter zone. The values are copied so that later changes to
+            // this map's zones do not leak into an array shared with other maps.
+            if ((encounterGridIn.GetLength(0) == mapEncounterGrid.GetLength(0)) && (encounterGridIn.GetLength(1) == mapEncounterGrid.GetLength(1)))
+            {
+                for (int i = 0; i < MAP_WIDTH; i++)
+                {
+                    for (int j = 0; j < MAP_LENGTH; j++)
+                    {
+                        mapEncounterGrid[i, j] = encounterGridIn[i, j];
+                    }
+                }
+            }
         }
 
         //determines whether a walkin is possible
@@ -161,11 +188,59 @@
         public MapEvent GetMapEventAtLocation(Position locationIn)
         { return mapEventGrid[locationIn.X, locationIn.Y]; }
 
+        //map-wide encounter rate, ignoring safe zones
         public float GetEncounterRate()
         { return encounterRate; }
 
+        //encounter rate that applies on a given cell: the map-wide rate inside an encounter zone,
+        //and zero in a safe zone or outside the map
+        public float GetEncounterRateAtLocation(Position locationIn)
+        {
+            float rate = 0;
+
+            if (locationIn.moveIsInBounds(locationIn) && mapEncounterGrid[locationIn.X, locationIn.Y])
+            {
+                rate = encounterRate;
+            }
+
+            return rate;
+        }
+
         public Encounter[] GetEncounterList()
         { return encounterList; }
 
+        /// <summary>
+        /// Marks a single cell as an encounter zone (true) or a safe zone (false). Like the Add
+        /// methods, callers must pass an in-bounds position.
+        /// </summary>
+        public void SetEncounterZone(Position locationIn, bool encountersAllowed)
+        {
+            mapEncounterGrid[locationIn.X, locationIn.Y] = encountersAllowed;
+        }
+
+        public bool IsEncounterZone(Position locationIn)
+        { return mapEncounterGrid[locationIn.X, locationIn.Y]; }
+
+        /// <summary>
+        /// Marks every cell in the rectangle between two corners, inclusive, as an encounter zone or
+        /// a safe zone. The corners may be given in either order and are clamped to the map edges,
+        /// so a rectangle lying wholly outside the map changes nothing.
+        /// </summary>
+        public void SetEncounterZoneArea(int xStart, int yStart, int xEnd, int yEnd, bool encountersAllowed)
+        {
+            int minX = Math.Max(0, Math.Min(xStart, xEnd));
+            int maxX = Math.Min(MAP_WIDTH - 1, Math.Max(xStart, xEnd));
+            int minY = Math.Max(0, Math.Min(yStart, yEnd));
+            int maxY = Math.Min(MAP_LENGTH - 1, Math.Max(yStart, yEnd));
+
+            for (int i = minX; i <= maxX; i++)
+            {
+                for (int j = minY; j <= maxY; j++)
+                {
+                    mapEncounterGrid[i, j] = encountersAllowed;
+                }
+            }
+        }
+
     }
 }
